The FTP test fixture hides server failures. If the pyftpdlib server exits at once (module missing, port taken after the constructor frees it) or never accepts a connection, the start helper quietly carries on. The "unreachable server or missing list" test can then pass for the wrong reason, and the other tests fail with misleading update messages. Teardown can also break: stopping a server that has already exited throws, which skips the base cleanup and the removal of files left beside the program, so the next test starts dirty. Server failures should fail the test clearly, with the server's own output, and teardown must always finish.

StartServer launches python3 with the pyftpdlib module and calls BeginErrorReadLine on standard error. No handler is attached, so every line the server writes is thrown away. It then tries to connect up to 100 times, 100 ms apart. On the first accepted connection it returns. If all tries fail, its own comment says it "returns anyway and the job then fails to connect". That design leaves failure to the job, and the job's failure is indistinguishable from a server-side condition that some tests assert on purpose.

The clearest case is Prefernce_MDB_DLL_UnreachableServerOrMissingList_ShowsItsMessage. It expects -1 and "The update server could not be reached." once before StartServer and once after it, where the second -1 is meant to come from a running server that has no MD5 list. Suppose python exits immediately because the module is missing or the port is already bound. The loop spends its ten seconds, returns, and the job again cannot connect. The test passes, but it has only checked the unreachable case twice.

The other tests just fail with an update error dialog in l_Seen or a wrong return value. Nothing in the failure points at the server, and the only explanation, python's own error output, has been discarded.

Dispose has a related weakness. It calls Server.Kill() whenever Server is not null. If the process has already exited, which is exactly the failing-start case, Kill throws InvalidOperationException. Because Kill comes first, base.Dispose() never runs and neither do the loops that delete ATW_UK.mdb, ATW_Old.mdb, the maintenance file, the argument file, the updater, the record, Image, the temporary download folder and TmpMD5 next to the program. The header comment says tests start clean because they run one at a time, and that only holds if Dispose always finishes. One broken server start would leave those files for the next test, and the Compare_MD5File and Prefernce_MDB_DLL tests would start with a database already beside the program. Kill also does not wait. The base cleanup then deletes the temp folder, which holds the served root, while the server may still be shutting down and holding the port.

My fix has three parts. First, StartServer keeps standard error by attaching an ErrorDataReceived handler before BeginErrorReadLine. The handler appends non-null lines to a list field under a lock, because the callbacks arrive on another thread.

Second, the wait loop checks Server.HasExited before each try and stops early once the process is gone. There is no point waiting ten seconds for a dead process. When the loop ends without a return, StartServer throws InvalidOperationException. The message names the address in Utils._Server, says whether the server exited (with its exit code) or simply accepted no connection, and appends the captured lines. Before reading those lines for an exited process, it calls the parameterless WaitForExit so the asynchronous reader has delivered everything. Returning as before on success keeps every passing path unchanged.

Third, Dispose runs its steps in nested try/finally blocks: stop the server, then base.Dispose(), then the file and folder removal. A throw in one step no longer skips the others, and the original exception still propagates.

Stopping the server tolerates an already exited process. Kill is wrapped to swallow only InvalidOperationException, because a HasExited check followed by Kill would still race with the process exiting in between. After Kill comes WaitForExit(10000), so the port and the served folder are released before the base cleanup removes that folder, and then the Process is disposed.

I considered letting StartServer retry on a fresh port when the server exits, since the constructor's listen-then-release approach leaves a small window for another process to take the port. I decided against it. That would change Utils._Server after the constructor has set it, which may not be what every test expects. The point here is to report the failure rather than hide it a second way, so I only extend the constructor comment to say that a lost port now surfaces through StartServer.

For example, take a machine without the module. Today the loop runs about ten seconds, StartServer returns, and UpdateDatabases returns -1 with the unreachable message. The unreachable-or-missing-list test passes. Dispose then throws from Kill, and any files the test wrote beside the program stay put.

With the change, the first HasExited check after python exits breaks the loop. StartServer throws an InvalidOperationException whose message reads "The FTP server at" plus the configured host and port, then "exited with code 1." (or whatever the exit code was), then python's error lines. Dispose swallows the Kill exception, waits, disposes the process, runs the base cleanup and deletes the leftover files. In the normal case, where the server accepts within the window, nothing changes: StartServer returns at the first connection, and Dispose kills the server and now also waits for it to exit.

No test assertion is loosened. The unreachable-or-missing-list test gets a sharper meaning, because its second -1 can now only come from a server that really is up, and its comment should say so. The fixture's header comment also needs to describe the new StartServer and Dispose behaviour, because it currently promises only that Dispose stops the server and deletes leftovers.

One limit remains. If a foreign listener already holds the port, the connection probe reaches that listener instead, and this check cannot tell the difference. pyftpdlib would then exit on its bind failure, so the job itself would still expose the problem.

@@ -2,9 +2,11 @@
  * Tests the update jobs against a pyftpdlib server that serves a folder built fresh for each test.
  * The constructor loads the settings, moves the server address onto a free port and creates the
  * served folder. Each test writes server files, calls StartServer and then runs a job through
- * Answer, which closes the dialogs the job opens and records their text. Dispose stops the server
- * and deletes what the jobs left beside the program, so tests start clean because they run one at
- * a time.
+ * Answer, which closes the dialogs the job opens and records their text. StartServer fails the
+ * test with the server's own error output when the server exits or never accepts a connection.
+ * Dispose stops the server, waits for it to exit and deletes what the jobs left beside the
+ * program, running each step even if one before it fails, so tests start clean because they run
+ * one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         private readonly string Root;
         private readonly string Host;
         private Process Server;
+        /// <summary>
+        /// The server's standard error, kept so that a server that fails to start can say why.
+        /// </summary>
+        private readonly List<string> ServerLog = new List<string>();
 
         public UpdateTests()
         {
@@ -52,7 +58,8 @@
             TcpListener l = new TcpListener(IPAddress.Parse(Utils._Server.Split(':')[0]), 0);
             l.Start();
             Utils._Server = Utils._Server.Split(':')[0] + ":" + ((IPEndPoint)l.LocalEndpoint).Port;
-            // The listener is released so the server process can bind the same port.
+            // The listener is released so the server process can bind the same port. Should
+            // another process take the port in between, the server exits and StartServer says so.
             l.Stop();
             Root = Path.Combine(TempFolder, "server");
             // The served root holds the host path as a subfolder, so the jobs find their files
@@ -63,18 +70,45 @@
 
         /// <summary>
         /// The server is stopped before the base cleanup, and the files and folders the jobs write
-        /// beside the program are removed so the next test starts without them.
+        /// beside the program are removed so the next test starts without them. Each step runs
+        /// even if the one before it throws, so a failed stop cannot leave files for the next test.
         /// </summary>
         public new void Dispose()
         {
-            if (Server != null)
-                Server.Kill();
-            base.Dispose();
-            foreach (string ls_fn in new[] { "ATW_UK.mdb", "ATW_Old.mdb", Utils._MenteFile, Utils._ATWArg, Utils._ATW_FTP, "ATW_FTP.record" })
-                File.Delete(Path.Combine(App, ls_fn));
-            foreach (string ls_Dir in new[] { "Image", Utils._TmpMdb, "TmpMD5" })
-                if (Directory.Exists(Path.Combine(App, ls_Dir)))
-                    Directory.Delete(Path.Combine(App, ls_Dir), true);
+            try
+            {
+                if (Server != null)
+                {
+                    try
+                    {
+                        Server.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The server has already exited (it failed to start, for instance);
+                        // there is nothing to stop.
+                    }
+                    // Waits so the port and the served folder are released before the base
+                    // cleanup deletes that folder.
+                    Server.WaitForExit(10000);
+                    Server.Dispose();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    base.Dispose();
+                }
+                finally
+                {
+                    foreach (string ls_fn in new[] { "ATW_UK.mdb", "ATW_Old.mdb", Utils._MenteFile, Utils._ATWArg, Utils._ATW_FTP, "ATW_FTP.record" })
+                        File.Delete(Path.Combine(App, ls_fn));
+                    foreach (string ls_Dir in new[] { "Image", Utils._TmpMdb, "TmpMD5" })
+                        if (Directory.Exists(Path.Combine(App, ls_Dir)))
+                            Directory.Delete(Path.Combine(App, ls_Dir), true);
+                }
+            }
         }
 
         #region "Helpers"
@@ -86,16 +120,33 @@
             Server = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("-m pyftpdlib -i {0} -p {1} -d \"{2}\" -u {3} -P {4}",
                 ls_Srv[0], ls_Srv[1], Root, Utils._Userid, Utils._Pass)) { UseShellExecute = false, RedirectStandardError = true });
             // Standard error is read asynchronously so the server's log output cannot fill the
-            // pipe and stall it.
+            // pipe and stall it; the lines are kept in case the server fails to start.
+            Server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (ServerLog)
+                        ServerLog.Add(e.Data);
+            };
             Server.BeginErrorReadLine();
             // Waits up to 100 tries of 100 ms (about ten seconds) and returns at the first
-            // accepted connection. If none succeeds, it returns anyway and the job then fails to
-            // connect.
+            // accepted connection. A server that exits first or never accepts fails the test here
+            // with its error output, instead of letting the job report an unreachable server.
             for (int i = 0; i < 100; i++)
             {
+                if (Server.HasExited)
+                    break;
                 try { using (new TcpClient(ls_Srv[0], int.Parse(ls_Srv[1]))) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            bool lb_Exited = Server.HasExited;
+            // Waiting on an exited process lets the asynchronous reader deliver its last lines.
+            if (lb_Exited)
+                Server.WaitForExit();
+            string ls_Log;
+            lock (ServerLog)
+                ls_Log = string.Join("\n", ServerLog);
+            throw new InvalidOperationException(string.Format("The FTP server at {0} {1}.\n{2}", Utils._Server,
+                lb_Exited ? "exited with code " + Server.ExitCode : "accepted no connection", ls_Log));
         }
 
         /// <summary>
@@ -245,7 +296,9 @@
         {
             List<string> l_Seen = new List<string>();
             // First with no server running, then with a server that has no list; both return -1
-            // with the same message.
+            // with the same message. StartServer fails the test unless the server accepts
+            // connections, so the second -1 comes from the missing list, not from a server that
+            // never came up.
             Assert.Equal(-1, UpdateDatabases(l_Seen));
             StartServer();
             Assert.Equal(-1, UpdateDatabases(l_Seen));
